The capture report for a single evaluation cannot be fetched when its consecutive number or evaluation type is above 255. The evaluated-children query by CURP and the capture query by evaluation type take the same two keys without trouble well beyond that. The previous-evaluations report, meanwhile, sends the evaluation type as text although it is a number. An evaluation that one query can find should be reachable from the others with the same keys. Make every query in this class that takes these keys accept the same range of values, with ordinary values giving the results they give today.

An evaluation is identified here by four values: consecutive number, exam key, CURP and evaluation type. Three methods pass all four to their procedure, and a fourth passes the evaluation type along with the CURP and a room key. The two numeric keys are not declared the same way across those methods, and that is the root of the problem.

SEARCH_DATOS_REPORTE_CAPTURA declares both @p_iConsecutivo and @p_iCveTipoEvaluacion as SqlDbType.TinyInt, which holds 0 to 255. SEARCH_REPORTE_MENORES_EVALUADOS_X_CURP and SEARCH_DATOS_CAPTURA_EVALUACION_X_TIPO_EVALUACION declare the same two as SqlDbType.SmallInt, which holds -32768 to 32767. SEARCH_REPORTE_EVALUACIONES_ANTERIORES declares the evaluation type as SqlDbType.VarChar. So one key travels as three different types depending on the query.

The narrow declaration is the one that actually breaks. Take iConsecutivo 300 and iCveTipoEvaluacion 1. In the query by CURP, 300 fits a smallint and the call goes out. In the capture report the client has to turn 300 into a single byte, which is impossible, so the call fails with an OverflowException before the procedure runs. The same record is therefore reachable by one route and not by the other, and nothing about the record itself explains why.

The kind of failure makes it worse. An OverflowException comes from the client library's conversion and is not a SqlException, so any handling written for database errors does not apply to it. The person asking for the report gets a conversion failure about a byte, which says very little about which evaluation was requested.

SmallInt is the right common type, because two of the three methods that take the full key already use it. Widening everything to Int would also remove the 255 limit, but it would alter two calls that work today and would introduce a type that none of these four bindings uses. Going to SmallInt leaves the two sound methods sending exactly what they send now.

The smallest repair would be to replace TinyInt with SmallInt on two lines. I prefer to go a step further, because the cause is that the same four parameters are spelled out separately in three methods and have drifted apart. I put them in a private method, AgregaParametrosEvaluacion, which takes the command and the dto and adds all four. The three methods call it, so the types of the key are stated once and cannot diverge between these queries again.

The previous-evaluations report does not take the full key, so it cannot use that method as it stands. It needs only the evaluation type, and for that I add a second private method, AgregaParametroTipoEvaluacion, which the four-key method also calls. Its own lines for the CURP and the room key stay where they are. That way @p_iCveTipoEvaluacion has a single declaration for all four queries.

The VarChar declaration there is less harmful than the TinyInt one. With evaluation type 3 the client sends the text "3", and the server probably converts it to a number without complaint. With the new binding it sends the number 3. The result should be the same, but the key no longer depends on a conversion from text that the other queries never ask for, and it obeys the same range as everywhere else.

Ordinary values are unaffected. For iConsecutivo 2, exam key E1, CURP X1 and type 1, the capture report sends 2 and 1 as tinyint today and as smallint afterwards, with the two strings still sent as VarChar. The server receives equal values under the same parameter names. Null strings go through NewInputParameter exactly as before, since the shared method passes dto.sCveExamen and dto.sCURPNino unchanged.

The order in which parameters are added shifts in one place. SEARCH_DATOS_CAPTURA_EVALUACION_X_TIPO_EVALUACION currently adds the consecutive number, the CURP, the type and then the exam key, while the shared method adds the exam key second. That has no effect, because the command type is StoredProcedure and each parameter carries its name, so the procedure binds by name. The other two methods already use the order that the shared method follows.

The limits at the edges are worth stating. The values 0 and 255 work before and after. 256 is the first that fails today in the capture report and the first that gains from the change, and 32767 is the last that the new binding accepts. Negative numbers, which the tinyint binding refuses on the client, now reach the server, as they already do in the two smallint queries; for a key that matches nothing, I would expect no rows rather than a conversion failure.

One thing lies outside this class and still has to be checked: how usp_ReadRptCapturaEvaluacion itself declares @p_iConsecutivo and @p_iCveTipoEvaluacion. If either is a tinyint on the server, a value of 300 is still refused, but by the server and as a SqlException, and the procedure needs the same widening. Values within 0 to 255 work in either case, so the change is safe to ship ahead of that check.

No caller has to change. The four public methods keep their names, their dto argument and their return types, and both new methods are private. The class comment says that its methods do not depend on each other, which stops being strictly true once some of them share helpers, so I narrow that sentence to the public methods, where it still holds. The comment about TinyInt in the capture report goes away with the declarations it describes, and the range is explained beside the shared binding instead.

A test should look at the parameters rather than at report contents. For a dto with iConsecutivo 300 and iCveTipoEvaluacion 256, the three four-key queries should each carry both numbers as SmallInt with those values, next to the exam key and CURP as VarChar. The previous-evaluations query should carry the type as SmallInt and have exactly three parameters, with no consecutive number or exam key among them. Against a database, calling the capture report once with consecutive 255 and once with 256 pins the boundary that matters, and a call with small everyday keys confirms that the existing rows still come back.

@@ -24,8 +24,9 @@
 namespace BELDETOR.Dao.EvDesarrollo
 {
     /// <summary>
-    /// Declares no fields besides the procedure-name constants. Its methods do not depend on each
-    /// other, so they can be called in any order, and each call builds and returns a new list.
+    /// Declares no fields besides the procedure-name constants. Its public methods do not depend on
+    /// each other, so they can be called in any order, and each call builds and returns a new list.
+    /// The private methods only add the evaluation keys that several procedures have in common.
     /// </summary>
     public class CapturaEvaluacionMenorDao : AbstractDao
     {
@@ -58,6 +59,33 @@
 
 
         /// <summary>
+        /// Adds the four keys that identify one evaluation: consecutive number, exam key, CURP and
+        /// evaluation type. Every procedure that takes the full key gets it from here, so an
+        /// evaluation found by one query can be asked for in the others with the same values. The
+        /// parameters bind by name, so the order in which they are added does not matter.
+        /// </summary>
+        private void AgregaParametrosEvaluacion(SqlCommand command, CargaCapturaEvaluacionDto dto)
+        {
+            // SmallInt holds -32768 to 32767. TinyInt would stop at 255, and a larger consecutive
+            // number would then fail in the client before the procedure runs.
+            command.Parameters.Add(NewInputParameter("@p_iConsecutivo", SqlDbType.SmallInt, dto.iConsecutivo));
+            command.Parameters.Add(NewInputParameter("@p_cCveExamen", SqlDbType.VarChar, dto.sCveExamen));
+            command.Parameters.Add(NewInputParameter("@p_cCURPNino", SqlDbType.VarChar, dto.sCURPNino));
+            AgregaParametroTipoEvaluacion(command, dto);
+        }
+
+        /// <summary>
+        /// Adds only the evaluation type, for procedures that filter by it without taking the full
+        /// evaluation key. It is the single place that states the SQL type of this parameter, which
+        /// is SmallInt like the consecutive number.
+        /// </summary>
+        private void AgregaParametroTipoEvaluacion(SqlCommand command, CargaCapturaEvaluacionDto dto)
+        {
+            command.Parameters.Add(NewInputParameter("@p_iCveTipoEvaluacion", SqlDbType.SmallInt, dto.iCveTipoEvaluacion));
+        }
+
+
+        /// <summary>
         /// Returns the rows of usp_ReadCapturaEvaluacion for one child, filtered only by
         /// dto.sCURPNino; every other field of dto is ignored. Each row becomes a
         /// CargaCapturaEvaluacionDto with 13 fields set, and a query that matches nothing yields an
@@ -210,12 +238,9 @@
             {
                 SqlCommand command = GetNewCommand(SP_SEARCH_DATOS_REPORTE_CAPTURA);
                 command.CommandType = CommandType.StoredProcedure;
-                // Both numeric keys are declared as TinyInt here, whose range is 0 to 255.
-                // SEARCH_REPORTE_MENORES_EVALUADOS_X_CURP sends the same two fields as SmallInt.
-                command.Parameters.Add(NewInputParameter("@p_iConsecutivo", SqlDbType.TinyInt, dto.iConsecutivo));
-                command.Parameters.Add(NewInputParameter("@p_cCveExamen", SqlDbType.VarChar, dto.sCveExamen));
-                command.Parameters.Add(NewInputParameter("@p_cCURPNino", SqlDbType.VarChar, dto.sCURPNino));
-                command.Parameters.Add(NewInputParameter("@p_iCveTipoEvaluacion", SqlDbType.TinyInt, dto.iCveTipoEvaluacion));
+                // Sends the same four keys, with the same types, as
+                // SEARCH_REPORTE_MENORES_EVALUADOS_X_CURP, so both accept the same evaluations.
+                AgregaParametrosEvaluacion(command, dto);
 
                 // Numbers are appended as they stand and strings unquoted. For example,
                 // iConsecutivo 2, a null exam key, CURP X1 and type 1 give
@@ -277,7 +302,8 @@
                 command.CommandType = CommandType.StoredProcedure;
                 command.Parameters.Add(NewInputParameter("@p_cCURPNino", SqlDbType.VarChar, dto.sCURPNino));
                 command.Parameters.Add(NewInputParameter("@p_cCveNumeroSala", SqlDbType.VarChar, dto.sCveNumeroSala));
-                command.Parameters.Add(NewInputParameter("@p_iCveTipoEvaluacion", SqlDbType.VarChar, dto.iCveTipoEvaluacion));
+                // The type goes as a number, as in the queries that take the full evaluation key.
+                AgregaParametroTipoEvaluacion(command, dto);
 
                 // The room key follows the same null-to-word rule as the CURP. The evaluation type
                 // is an integer, so it always prints as a number.
@@ -408,10 +434,7 @@
                 SqlCommand command = GetNewCommand(SP_SEARCH_REPORTE_MENORES_EVALUADOS_X_CURP);
                 command.CommandType = CommandType.StoredProcedure;
                 // Both numeric keys go as SmallInt, whose range is -32768 to 32767.
-                command.Parameters.Add(NewInputParameter("@p_iConsecutivo", SqlDbType.SmallInt, dto.iConsecutivo));
-                command.Parameters.Add(NewInputParameter("@p_cCveExamen", SqlDbType.VarChar, dto.sCveExamen));
-                command.Parameters.Add(NewInputParameter("@p_cCURPNino", SqlDbType.VarChar, dto.sCURPNino));
-                command.Parameters.Add(NewInputParameter("@p_iCveTipoEvaluacion", SqlDbType.SmallInt, dto.iCveTipoEvaluacion));
+                AgregaParametrosEvaluacion(command, dto);
 
                 SqlDataReader reader = command.ExecuteReader();
 
@@ -516,10 +539,8 @@
             {
                 SqlCommand command = GetNewCommand(SP_SEARCH_DATOS_CAPTURA_EVALUACION_X_TIPO_EVALUACION);
                 command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add(NewInputParameter("@p_iConsecutivo", SqlDbType.SmallInt, dto.iConsecutivo));
-                command.Parameters.Add(NewInputParameter("@p_cCURPNino", SqlDbType.VarChar, dto.sCURPNino));
-                command.Parameters.Add(NewInputParameter("@p_iCveTipoEvaluacion", SqlDbType.SmallInt, dto.iCveTipoEvaluacion));
-                command.Parameters.Add(NewInputParameter("@p_cCveExamen", SqlDbType.VarChar, dto.sCveExamen));
+                // Takes the full evaluation key, with the same types as the two reports that use it.
+                AgregaParametrosEvaluacion(command, dto);
 
 
                 SqlDataReader reader = command.ExecuteReader();
